A device state can report that a device is disconnecting or disconnected, but it cannot say why. The UI has nothing to show beyond the bare state. The state should optionally carry a short explanation of the connection change. Existing ways of building states must keep working unchanged.

Today a connection update is built with the two-argument constructor, which stores only the device and its `ConnectionState`. The driver builds its Disconnecting and Disconnected notifications exactly that way. Anyone handling `DeviceStateChanged` learns that the state changed, but not whether it was a user request, a lost link or a failed handshake. The flashing path already has this: `FlasherCompletedHandler` carries an `error` string that is left null on success. Connection changes have nothing like it, so the UI can show only the enum value.

I want an optional reason text on the state, set at construction time. I make it a property with a private setter, like the callback properties in the same class. It has no backing field and raises no change notification, because it describes the event that produced this state object rather than something that changes later. A settable notifying property like `ConnectionState` would invite callers to update the reason and the state separately, leaving them out of sync. I add a three-argument constructor `(device, state, reason)` that chains to the existing two-argument one. That keeps the rule that no `PropertyChanged` fires during construction, because the chained constructor assigns the backing fields directly. I avoid an optional parameter on the existing constructor, so the two-argument signature the driver calls stays exactly as it is.

There are two edge cases. With every existing constructor the reason stays null, so handlers must treat null as "no explanation given", the same convention the flasher error uses. Passing a null reason to the new constructor gives the same result as the old one. The added overload has no ambiguity with the other three-argument constructor, because its second parameter is `DeviceConnectionState`, not `UiActionRequestType`.

For example, `new DeviceState(dev, DeviceConnectionState.Disconnected)` gives `ConnectionState` Disconnected and a null reason, both before and after the change. `new DeviceState(dev, DeviceConnectionState.Disconnected, "Cable removed")` does not compile today. With the change it gives Disconnected with the reason "Cable removed", and no `PropertyChanged` event fires. A test should pin down both cases.

@@ -74,6 +74,12 @@
             }
         }
 
+        /// <summary>
+        /// Optional human-readable explanation of the connection state, e.g. why the device
+        /// disconnected. Null when no reason was given.
+        /// </summary>
+        public string Reason { get; private set; }
+
         #endregion
 
         #region Callbacks
@@ -118,6 +124,15 @@
         }
 
         /// <summary>
+        /// Connection state constructor with an explanation of why the state was entered.
+        /// </summary>
+        public DeviceState(Device device, DeviceConnectionState state, string reason)
+            : this(device, state)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
         /// Only this constructor sets DeviceStateChanged, and the setter is private, so a state
         /// built any other way keeps it null and callers must check before invoking.
         /// </summary>
